Once a hard or soft restart of a machine is confirmed and requested, its view model gives no sign that anything is under way. The operator sees only whatever the links happen to report, and both restart commands can be run again at once, so a second restart can hit a machine that is already going down. A confirmed restart should show as the machine's current operation, without another operation's progress beside it, until the machine is back. Neither restart command should be available meanwhile, and a machine that never returns must not block them forever.

The two restart handlers have the same shape today. Each asks for confirmation, awaits `RestartMachine` with `true` or `false`, and shows an error dialog if that call throws. When the call succeeds the handler simply ends. Nothing in the view model remembers that a restart was asked for, although the interesting part, the machine going down and coming back, is only starting at that point.

Two things follow. The displayed operation comes only from link state, system error and the manager's operation, so a reboot appears as whatever those report. And the commands are built as `new DelegateCommand(OnSoftRestart)` and `new DelegateCommand(OnHardRestart)`, with no condition on when they may run, so nothing prevents a second request while the first is taking effect, or a soft one on top of a hard one.

The view model already has what it needs to know when a restart is over. `IsConnected` is true only when both the main and the data link are Connected, and the connection and status handlers run whenever cluster state changes. A restart that really happens should make `IsConnected` go false and then true again. So I can follow it here and ask nothing new of the communicator.

The simplest alternative is to switch the commands off only while `RestartMachine` is awaited. That covers too little: the call probably returns once the request is accepted, well before the machine is back. Ending the restart as soon as `IsConnected` is true is wrong too, because the links are normally still up just after the request, and the first status event would end it at once. The drop has to be seen first, which is why `_restartLinkLost` exists.

I keep a small phase: `None`, `Confirming` and `InProgress`. `Confirming` is separate because the commands should go off as soon as one is run, so that a second confirmation cannot open over the first, yet nothing should claim a restart before the user agrees. Declining goes straight back to `None`. `IsRestarting` is true only for `InProgress`, and `CanRestart` only for `None`.

The end of the restart is signalled through a `TaskCompletionSource`. `TrackRestart`, called from both event handlers, records a lost link and completes the source when both links are up again. The handler awaits that in `WaitForReturn` right after the request, so the whole restart still reads from top to bottom. It also covers a machine that drops and returns before `RestartMachine` itself completes: the source is already completed by then and the wait ends immediately.

The starting state of the links matters. An operator may well reboot a machine precisely because a link is in Error. Waiting for a drop would then be pointless, since it has already happened, so `BeginRestart` sets `_restartLinkLost` to `!IsConnected` after the confirmation. In that case the first moment both links are Connected counts as the return. If a link that was still coming up connects just before the machine goes down, tracking ends early; that costs some display time and makes both commands available again while the machine is still going down.

The wait needs a limit. A machine may never come back, and a short drop can also go unnoticed, because the handlers read the live machine state when they run and not a snapshot from the event. Without a limit either case would keep both commands off for good. I allow five minutes for a reboot and two for the server app. These are my estimates and should be checked against real machines. When the limit passes, a warning is logged and the ordinary state shows again. I don't open a dialog there, since it would interrupt the operator for a condition that the link state already reports.

In `CurrentOperationName` the restart comes before every other check, including "Connecting...". Take a machine with both links Connected and no manager operation, on which a hard reboot is confirmed. At present the property gives null, then "Connecting..." once a link is Booting, and null again at the end. With the change it gives "Rebooting Recorder..." from the confirmation until both links are back, and then null. A soft restart gives "Restarting Recording Server App..." in the same way.

Progress has to follow the name. `CurrentOperationProgress` multiplies the manager's value by 100, so with the manager at 0.25 it returns 25. Beside a restart text that would read as a quarter of the reboot, which is false. It therefore returns 0 while a restart is in progress and 25 again afterwards if the manager still reports 0.25. `IsError` stays as it is: a link in Error during a restart is still a fact about the link, and whoever binds to the flag should keep getting it.

On failure, `EndRestart` runs first in the catch block, before the logging and the dialog, so the view doesn't go on claiming a restart behind an error message. The questions, log texts and dialog texts remain the same. I leave the wait inside the `try`, because these handlers are `async void` and an exception thrown outside it would have nowhere to go. If the request fails because the machine went down while answering, the user still gets the error dialog, as now; telling that apart from a real failure would need knowledge of the communicator that I don't want to guess at here.

Bindings need to hear about each transition. `SetRestartPhase` raises `CanExecuteChanged` on both commands and `PropertyChanged` for `IsRestarting` and the two operation properties. The event aggregator delivers on the UI thread, and the awaits resume there too when a command is started from the view, so the phase needs no locking. The commands are also kept in `DelegateCommand` fields because `RaiseCanExecuteChanged` isn't part of `ICommand`; the public properties keep their type.

The system view model builds each `MachineVm` with the same six constructor arguments, and that call still compiles as it stands. If it recreates its machines while one is restarting, the new instance starts in `None` and the restart text is lost from view. Whether that happens during a reboot still has to be checked, but it leaves the commands usable and not stuck.

Tests should pin down the transitions. Declining sends nothing and makes both commands available again. After confirming, neither can execute, and a status event with both links still Connected does not end the restart. One link leaving Connected and then both being Connected does end it. A throwing `RestartMachine` clears the restart and shows the dialog. Starting with a link in Error, the first full connection finishes it, and while it is in progress a manager value of 0.25 reads as 0. The time limit is harder to test while the limits are constants, so I would check that path by hand.

@@ -4,13 +4,17 @@
  * and raises PropertyChanged so bound views refresh. Topology and configuration events rebuild the
  * input-device list. Status and connection events recompute the camera's power flag and refresh
  * every property. Two commands ask the user to confirm, then request a hard or soft restart
- * through the cluster communicator, and report any failure in an error dialog.
+ * through the cluster communicator, and report any failure in an error dialog. Both commands are
+ * off from the moment one is run until the user declines, the request fails, the machine is back
+ * after losing a link, or a time limit passes. A confirmed restart is shown as the current
+ * operation for that time.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Prirorio.Annotations;
 using Prirorio.Events;
@@ -33,6 +37,32 @@
         private readonly IMachineRepository _repository;
         private readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // How long a machine may take to come back before the restart is no longer tracked. A
+        // reboot includes the start of the operating system, so it gets more time.
+        private static readonly TimeSpan HardRestartTimeout = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan SoftRestartTimeout = TimeSpan.FromMinutes(2);
+
+        private readonly DelegateCommand _softRestartCommand;
+        private readonly DelegateCommand _hardRestartCommand;
+        private RestartPhase _restartPhase = RestartPhase.None;
+        private string _restartText;
+        // Set once a link has been seen down, so that links which are still up right after the
+        // request are not mistaken for a machine that has already come back.
+        private bool _restartLinkLost;
+        private TaskCompletionSource<bool> _machineReturned;
+
+        private enum RestartPhase
+        {
+            /// <summary>No restart is being asked for or tracked.</summary>
+            None,
+
+            /// <summary>The confirmation dialog is open and nothing has been sent.</summary>
+            Confirming,
+
+            /// <summary>The user has confirmed and the machine is not known to be back.</summary>
+            InProgress
+        }
+
         public Machine Machine { get; }
         public string Name => Machine.Name;
         public string Status => Machine.Status.ToString();
@@ -60,15 +90,18 @@
         }
 
         /// <summary>
-        /// Checks run in priority order. A booting main link or a booting data link shows
-        /// "Connecting..." even during a system error. Otherwise a system error shows its error
-        /// text. Otherwise the manager's current operation description is shown, or null when the
-        /// operation is None.
+        /// Checks run in priority order. A confirmed restart shows its own text until it is over,
+        /// whatever the links report meanwhile. Otherwise a booting main link or a booting data
+        /// link shows "Connecting..." even during a system error. Otherwise a system error shows
+        /// its error text. Otherwise the manager's current operation description is shown, or null
+        /// when the operation is None.
         /// </summary>
         public string CurrentOperationName
         {
             get
             {
+                if (IsRestarting)
+                    return _restartText;
                 if (Machine.ConnectionState == MachineConnectionState.Booting ||
                     Machine.DataConnectionState == MachineConnectionState.Booting)
                     return "Connecting...";
@@ -92,11 +125,13 @@
         }
 
         /// <summary>
-        /// The manager's progress is multiplied by 100 for display, so 0.25 becomes 25.
+        /// The manager's progress is multiplied by 100 for display, so 0.25 becomes 25. During a
+        /// restart it is 0, because the manager's progress belongs to another operation than the
+        /// one named by CurrentOperationName.
         /// </summary>
         public float CurrentOperationProgress
         {
-            get { return _manager.CurrentOperationProgress * 100; }
+            get { return IsRestarting ? 0f : _manager.CurrentOperationProgress * 100; }
         }
 
         /// <summary>
@@ -105,6 +140,13 @@
         /// </summary>
         public bool IsConnected => Machine.ConnectionState == MachineConnectionState.Connected &&
                                    Machine.DataConnectionState == MachineConnectionState.Connected;
+
+        /// <summary>
+        /// True from the user's confirmation of a hard or soft restart until the machine is back,
+        /// the request fails or the time limit passes. It is still false while the confirmation
+        /// dialog is open.
+        /// </summary>
+        public bool IsRestarting => _restartPhase == RestartPhase.InProgress;
 
         /// <summary>
         /// Only the main ConnectionState is checked here, so a data-link error alone does not set
@@ -139,8 +181,12 @@
             eventAggregator.GetEvent<ClusterConfigurationChangedEvent>()
                 .Subscribe(OnMachineConfigurationChanged, ThreadOption.UIThread);
 
-            SoftRestartCommand = new DelegateCommand(OnSoftRestart);
-            HardRestartCommand = new DelegateCommand(OnHardRestart);
+            // The fields keep the concrete type, which is needed to raise CanExecuteChanged when a
+            // restart begins or ends.
+            _softRestartCommand = new DelegateCommand(OnSoftRestart, CanRestart);
+            _hardRestartCommand = new DelegateCommand(OnHardRestart, CanRestart);
+            SoftRestartCommand = _softRestartCommand;
+            HardRestartCommand = _hardRestartCommand;
 
             // Builds the initial device list, so InputDevices is set before any event arrives.
             EnumerateDevices();
@@ -194,16 +240,19 @@
             IsCommandSelectorOpened = false;
             // If the user declines, the method returns without sending anything. The second
             // RestartMachine argument is true here, which marks the hard reboot.
-            if (!await _dialogService.ShowConfirmation("Are you sure you want to reboot Recorder?", string.Empty)) return;
+            if (!await BeginRestart("Are you sure you want to reboot Recorder?", "Rebooting Recorder...")) return;
 
             // The handler is async void, so this catch is the only place a failed restart request
             // is handled; without it the exception would escape the command.
             try
             {
                 await _clusterCommunicator.RestartMachine(Machine.Id, true);
+                await WaitForReturn(HardRestartTimeout);
             }
             catch (Exception e)
             {
+                // Ends the restart first, so it is not shown as running behind the error dialog.
+                EndRestart();
                 Logger.Error(e, "Failed to reboot Recorder");
                 _dialogService.ShowErrorDialog("Failed to reboot Recorder", e.Message, "Ok", DialogType.Error);
             }
@@ -212,16 +261,19 @@
         private async void OnSoftRestart()
         {
             IsCommandSelectorOpened = false;
-            if (!await _dialogService.ShowConfirmation("Are you sure you want to restart Recording Server App?", string.Empty)) return;
+            if (!await BeginRestart("Are you sure you want to restart Recording Server App?",
+                "Restarting Recording Server App...")) return;
 
             try
             {
                 // Passes false, which selects the soft restart of the server app instead of a
                 // reboot.
                 await _clusterCommunicator.RestartMachine(Machine.Id, false);
+                await WaitForReturn(SoftRestartTimeout);
             }
             catch (Exception e)
             {
+                EndRestart();
                 Logger.Error(e, "Failed to Recording Server App");
                 _dialogService.ShowErrorDialog("Failed to soft restart Recording Server App", e.Message, "Ok",
                     DialogType.Error);
@@ -232,6 +284,7 @@
         {
             Logger.Debug(
                 $"Machine {Machine.Id.Id} connection state updated. {Machine.Status.General}, {Machine.ConnectionState}, {Machine.DataConnectionState}");
+            TrackRestart();
             // Device power is recomputed before notifying, so bindings see the current camera
             // state.
             UpdateInputDevicesState();
@@ -244,10 +297,80 @@
         {
             Logger.Debug(
                 $"Machine {Machine.Id.Id} status updated. {Machine.Status.General}, {Machine.ConnectionState}, {Machine.DataConnectionState}");
+            TrackRestart();
             UpdateInputDevicesState();
             OnPropertyChanged(null);
         }
 
+        private bool CanRestart() => _restartPhase == RestartPhase.None;
+
+        /// <summary>
+        /// Asks the user to confirm and, if they agree, starts tracking the restart. Returns false
+        /// when the user declines; both commands are then available again.
+        /// </summary>
+        private async Task<bool> BeginRestart(string question, string progressText)
+        {
+            // Both commands go off before the dialog opens, so a second confirmation cannot be
+            // started over the first.
+            SetRestartPhase(RestartPhase.Confirming);
+            if (!await _dialogService.ShowConfirmation(question, string.Empty))
+            {
+                SetRestartPhase(RestartPhase.None);
+                return false;
+            }
+
+            _restartText = progressText;
+            // A machine that is already disconnected has no further drop to wait for.
+            _restartLinkLost = !IsConnected;
+            _machineReturned = new TaskCompletionSource<bool>();
+            SetRestartPhase(RestartPhase.InProgress);
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the links during a restart: first at least one has to be lost, then both have to
+        /// be Connected again. Does nothing when no restart is in progress.
+        /// </summary>
+        private void TrackRestart()
+        {
+            if (!IsRestarting) return;
+            if (!IsConnected)
+                _restartLinkLost = true;
+            else if (_restartLinkLost)
+                _machineReturned.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Waits until the machine is back or the timeout passes, and ends the restart either way,
+        /// so a machine that never returns does not keep the commands off.
+        /// </summary>
+        private async Task WaitForReturn(TimeSpan timeout)
+        {
+            // The machine may have come back before the request itself completed; the task is then
+            // already finished and the wait ends at once.
+            Task returned = _machineReturned.Task;
+            if (await Task.WhenAny(returned, Task.Delay(timeout)) != returned)
+                Logger.Warn($"Machine {Machine.Id.Id} was not seen coming back within {timeout} after a restart");
+            EndRestart();
+        }
+
+        private void EndRestart()
+        {
+            SetRestartPhase(RestartPhase.None);
+            _restartText = null;
+            _machineReturned = null;
+        }
+
+        private void SetRestartPhase(RestartPhase phase)
+        {
+            _restartPhase = phase;
+            _softRestartCommand.RaiseCanExecuteChanged();
+            _hardRestartCommand.RaiseCanExecuteChanged();
+            OnPropertyChanged(nameof(IsRestarting));
+            OnPropertyChanged(nameof(CurrentOperationName));
+            OnPropertyChanged(nameof(CurrentOperationProgress));
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
